After a batch of buffered rows is written to the database, the calling code cannot tell how many rows were stored and how many were refused. Failed inserts are counted, but only privately. Make both totals readable by callers so a flush can be reconciled against its source.

The class already counts failed inserts in totalCounter, over the lifetime of the instance, but the field is private and nothing around it offers the figure to anyone else. executeNonQueryFK_on writes the whole list in one transaction and commits once after the loop, so a batch with refused rows still commits the others. The caller gets no number back for either group. TableParserEntrancePoint flushes a buffer through this method, and for a table test the natural question afterwards is whether every parsed row arrived.

I want two read-only figures on the instance, FailedRows and InsertedRows. FailedRows simply hands out totalCounter. Returning a number from executeNonQueryFK_on is the obvious alternative, but one return value carries only one of the two figures, and the counter already lives on the instance. The method's signature stays as it is, so the existing flush call compiles and behaves as before. The errorCode field is no help, because it is overwritten by each successful insert instead of adding up.

The stored count has to respect the transaction. If it grew inside the loop, an exception that leaves before Commit would leave rows counted that were never kept. So I remember totalCounter before the transaction starts and add to InsertedRows only once Commit has returned: the list's Count minus the failures this call added. The subtraction matters because totalCounter spans calls. When an exception prevents the commit, InsertedRows keeps its earlier value, while FailedRows still includes the refusals met up to then.

Take five rows of which two are refused. Today the three good rows are committed and the caller can read nothing; afterwards InsertedRows is 3 and FailedRows is 2. A second call on the same instance with four good rows starts with failedBefore at 2, adds 4 and gives 7 and 2; subtracting the whole of totalCounter would wrongly give 5. A test should pin down both calls, an empty list that leaves both figures unchanged, and a batch that never commits leaving InsertedRows untouched.

@@ -38,10 +38,21 @@
                 /// </summary>
                 private int errorCode;
                 /// <summary>
-                /// Counts failed inserts over this instance's lifetime; TableParserEntrancePoint
-                /// creates a new instance for each flush.
+                /// Counts failed inserts over this instance's lifetime, as read through FailedRows;
+                /// TableParserEntrancePoint creates a new instance for each flush.
                 /// </summary>
                 private int totalCounter;
+                /// <summary>
+                /// Number of rows whose insert failed, over this instance's lifetime.
+                /// </summary>
+                public int FailedRows
+                {
+                    get { return totalCounter; }
+                }
+                /// <summary>
+                /// Number of rows stored and committed, over this instance's lifetime.
+                /// </summary>
+                public int InsertedRows { get; private set; }
                 private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
                 /// <summary>
@@ -135,6 +146,9 @@
                             PragmaCmd.ExecuteNonQuery();
                         }
                         
+                        // totalCounter spans calls, so its value before this batch is kept.
+                        int failedBefore = totalCounter;
+
                         // All rows go through one transaction, committed once after the loop.
                         using (var transaction = connection.BeginTransaction())
                         {
@@ -161,6 +175,8 @@
                             }
                             
                             transaction.Commit();
+                            // Counted only after the commit, so rows that were never kept are left out.
+                            InsertedRows += sQlList.Count - (totalCounter - failedBefore);
                         }
                     }    
                 }
